The breathing animation always swells the nose to 1.07 of its size, so a face cannot breathe more calmly or more heavily than that. Let whoever creates the behavior choose the nose's peak size, and keep today's look when nothing is chosen.

The nose tween takes its peak from a literal: during the 1.97 inhale it moves to 537 and scales to 1.07f, and during the 2.03 exhale it returns to 530 and scale 1f. The only constructor takes no arguments, so a face that wants a subtler or stronger flare has no way to ask for one. The scale is the natural thing to open up, because it is a single number with an obvious neutral value, and changing it leaves the positions and timing alone.

I want a second constructor that takes the peak scale, with the parameterless one delegating to it with 1.07f. Face registers the behavior with new BreathingBehavior(), and that call has to compile and animate as it does now. An optional parameter would also suit that call, but it would take away the true parameterless constructor, which anything creating behaviors by reflection would probably need. A general breath depth covering the Y movement too is tempting, but it mixes pixel offsets with a scale factor and would touch every anchor for a need that is really about the nose.

The order inside the constructor matters: init builds the tweens straight away, so the value has to be stored before init runs, otherwise the nose would shrink towards 0. The exhale keeps its target of 1f, so every cycle ends at normal size whatever peak is chosen. The base call keeps "breathing" and 4.0f, and the two steps still add up to 4.0. Both variants therefore share one name, and whether one face can register two of them still has to be checked.

With no argument the nose peaks at 1.07 both before and after. Passing 1.15f gives a peak of 1.15 and a return to 1, while 1f leaves only the rise from 530 to 537. A value below 1 makes the nose shrink on the inhale, which I see no reason to forbid. A test should pin the default peak at 1.07, a custom peak, and the return to 1.

@@ -15,11 +15,25 @@
     public class BreathingBehavior : Behavior
     {
         /*******************
+         ******* PROPERTIES *******
+         ********************/
+
+        // Scale the nose reaches at the end of the inhale; 1 keeps its size constant.
+        private readonly float noseScale;
+
+        /*******************
          ******* CONSTRUCTOR *******
          ********************/
 
-        public BreathingBehavior() : base("breathing", 4.0f)
+        public BreathingBehavior() : this(1.07f)
         {
+        }
+
+        public BreathingBehavior(float noseScale) : base("breathing", 4.0f)
+        {
+            // init reads noseScale, so it has to be set first.
+            this.noseScale = noseScale;
+
             // init is private and is only called here, so each instance has all five tween models
             // registered once it is constructed.
             init();
@@ -59,10 +73,10 @@
             // < ANCHOR::NOSE >
             TweenModel TWEEN_NOSE = TweenModel.Create()
                 .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(321f)).PositionY(MobiDisplay.Get(530f)))
-                .To(1.97f, TweenParams.Create().PositionY(MobiDisplay.Get(537f)).Scale(1.07f))
+                .To(1.97f, TweenParams.Create().PositionY(MobiDisplay.Get(537f)).Scale(noseScale))
                 .To(2.03f, TweenParams.Create().PositionY(MobiDisplay.Get(530f)).Scale(1f));
-            // The nose is the only anchor here that scales. It grows to 1.07 while moving from 530
-            // to 537, then returns to scale 1 as it moves back.
+            // The nose is the only anchor here that scales. It goes to noseScale (1.07 by default)
+            // while moving from 530 to 537, then returns to scale 1 as it moves back.
             AddTweenModel(AnchorId.Nose, TWEEN_NOSE);
 
             // < ANCHOR::MOUTH >
